When an output fails partway, whatever was at the destination before is already gone. Each file is emptied as soon as it is opened, so an exception leaves a truncated file, and an output split across several files can end up half new and half old. An output should be all or nothing: either every destination holds its new content, or each keeps what it had, with none created. Destinations may change only once everything is written, and temporary files beside them are acceptable meanwhile. A locked or read-only destination should still be refused early, and the original exception must still reach the caller.

Output loads the templates, picks one, asks OutputRangeFactory for ranges and, for each range, opens a StreamWriter directly on range.Destination with append set to false. That flag is where the trouble starts: opening the writer truncates whatever is there. From then until the using block closes, the only copy of that file is the one being built, and nothing brings the earlier content back if the building stops.

There are several ways for it to stop. OutputHeader and OutputBody are abstract, so any exception from a subclass passes through the loop. The disk can fill up. A Running handler called on the current thread can throw as well. In the first two cases the using block still disposes the writer, which flushes what it has, so the user is left with a file that opens normally and simply ends early. For a data export that is worse than having no file, because nothing about it says that it is incomplete.

Take a buffer of ten frames split into log_1.csv with frames 0 to 4 and log_2.csv with frames 5 to 9, both already present from an earlier export, and suppose OutputBody throws on frame 7. Under the present code log_1.csv holds the new export and log_2.csv holds a header and perhaps two frames. The earlier pair is lost and the new pair is unusable. What I want from that input is both old files exactly as they were and the same exception in the caller's hands.

The way to get there is to write every range to a sibling staging file and touch the destinations only once all the ranges are complete. In the example the exception on frame 7 then arrives while both log files are still untouched, and the cleanup removes the two staging files. I keep the staging file in the destination's own directory on purpose. A file in the system temp directory could sit on another volume, where putting it in place becomes a copy that can itself fail halfway.

A simpler option is to swap each file in as soon as its own range is finished. That cures truncation but not the mixed set: log_1.csv would be new and log_2.csv old. Building the text in memory first would also protect the files from a failing body, but it costs memory in proportion to the buffer and still truncates the destination before the final write. So the swap belongs after the loop, over the whole list.

The swap can fail too, for example if another program takes hold of log_2.csv just after log_1.csv has been replaced. For that reason File.Replace is given a backup path, and the backups are deleted only after every replacement has succeeded. If one fails, I walk the list and put the previous files back. A destination that did not exist before has no backup, so a small flag records that this output created it, and restoring means deleting it. I prefer the flag to inferring creation from a missing staging file, since something else could have removed that file and the inference would then delete a user's data.

The walk goes from last to first because nothing stops a range factory from naming the same destination twice. Today the second range simply overwrites the first. With staged files the second replacement backs up the first range's content, so undoing has to peel off the second before the first to reach the original. The success case keeps today's result, since replacements run in range order and the last one wins. It also means the staging name cannot be the destination plus a fixed suffix, so a random part goes into both temporary names.

Deferring the swap has a side effect I do not want. At present a destination that is locked or read-only is refused when its writer is opened, before its range is processed. If the destination were first touched at the end, the user would wait for the entire conversion to learn that the file is open elsewhere. So an existing destination is opened for writing and closed again, unmodified, before its staging file is created. FileMode.Open does not truncate, and FileShare.Read matches what StreamWriter asks for by default, so the refusal should be the same kind of exception.

With that check, a locked log_2.csv behaves better than it does now. Under the present lines log_1.csv has already been rewritten when opening log_2.csv throws. Under the new ones the same refusal arrives at the same point in the loop, but log_1.csv exists only as a staging file, which is discarded. The check is no guarantee, because the lock may appear later, or a reader may tolerate writing but not replacement. Those cases fail at the swap and are covered by the restore.

Failures during cleanup need a deliberate choice. If a staging file or an old backup cannot be deleted after a good output, turning that into an exception would report failure for files that are correct. If a restore fails, its exception would hide the one that explains the problem. So I/O and access errors in those steps are swallowed, and a backup that could not be moved back stays on disk, where the user can still recover it. A process killed midway can also leave temporary files behind, which I accept.

For the replacement itself I choose File.Replace over moving the old file aside and the new one in. It keeps the attributes of the existing file on Windows, and it should refuse a read-only destination, which a pair of moves could silently bypass. I pass true for ignoring metadata errors, because failing to merge access settings on some share is no reason to reject a finished export. Where no file exists yet, a plain File.Move is enough.

To keep Output readable I leave it with the templates and the try and finally, and let the loop live in a private method of its own. The Running event keeps its place, its empty source and its destination, so handlers see the same arguments in the same order. The signatures of the abstract methods do not change, so CsvManager and RawDataCsvManager keep overriding them as they do and never learn that the writer points elsewhere.

One thing does shift for observers. CsvManager reports 100 from its body, and today the destination is at least open by then. From now on it still has its previous content, or does not exist, until Output has finished with all the ranges. Anyone who opens the file on seeing 100 would already be early, since the footer comes after the body, but the comment on the progress helper should say so plainly. The file header and the comment on synchronous handlers need the same care.

Tests can use a small subclass whose body throws on demand. I would pin a failure in the second of two ranges with both files present beforehand, then with neither present, checking content, the exception and that no extra files remain. A locked second destination should leave the first unchanged, and a successful run should give the same bytes as today. Two ranges with one destination should end with the second range's text. A failure during the swap is harder to provoke, but a body that opens an already checked destination without sharing and holds it would do it on Windows.

@@ -1,13 +1,16 @@
 /*
  * Writes frame buffers to one or more text files using a template loaded by the base class, and
  * leaves the header, body and footer layout to subclasses. Output reloads the templates and asks
- * OutputRangeFactory to split the buffer into ranges. For each range it creates the destination
- * file and calls OutputHeader, OutputBody and OutputFooter in that order on the same writer.
+ * OutputRangeFactory to split the buffer into ranges. For each range it creates a staging file
+ * beside the destination and calls OutputHeader, OutputBody and OutputFooter in that order on the
+ * same writer. Destinations are replaced only after every range has been written; if anything
+ * fails before or during the replacement, the previous files are kept or put back.
  * Conversion-state and progress events go through helpers that post to SynchronizingObject when
  * one is set and otherwise call handlers on the current thread. OutputRangeFactory must be
  * assigned before Output is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -65,6 +68,10 @@
 
         #region PublicMethod
 
+        /// <summary>
+        /// Writes all the destination files or none of them: when an exception leaves this method,
+        /// each destination has the content it had before the call.
+        /// </summary>
         public void Output(string filePath, FrameBuffer[] buffer)
         {
             // Templates are reloaded on every call, so a changed template file takes effect on the
@@ -72,6 +79,26 @@
             this.Load();
 
             TemplateEntity template = this.Templates.GetTemplate(this.TemplateKey);
+            var stagedFiles = new List<StagedFile>();
+            try
+            {
+                this.WriteStagingFiles(filePath, buffer, template, stagedFiles);
+                ReplaceDestinations(stagedFiles);
+            }
+            finally
+            {
+                // After a complete output the staging files have already become the destinations.
+                stagedFiles.ForEach(stagedFile => stagedFile.DeleteStagingFile());
+            }
+        }
+
+        #endregion // PublicMethod
+
+        #region PrivateMethod
+
+        private void WriteStagingFiles(
+            string filePath, FrameBuffer[] buffer, TemplateEntity template, List<StagedFile> stagedFiles)
+        {
             // Each range names its own destination file plus a start index and count into buffer;
             // a buffer split into two ranges gives two files, each with its own header and footer.
             foreach (OutputRange range in this.OutputRangeFactory!.Create(filePath, buffer.Length))
@@ -79,10 +106,19 @@
                 // Running is reported once per destination file, before the file is opened, with
                 // an empty source.
                 this.OnConvertStateChange(ProcessState.Running, string.Empty, range.Destination);
-                // Passing false overwrites any existing file at the destination instead of
-                // appending to it. The writer is flushed and closed when the using block ends,
-                // after the footer is written.
-                using (var writer = new StreamWriter(range.Destination, false, template.Encoding))
+                // Opening an existing destination without changing it makes a locked or read-only
+                // file fail here rather than after all the ranges have been written.
+                if (File.Exists(range.Destination))
+                {
+                    File.Open(range.Destination, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+                }
+
+                // Recorded before the file is created, so that a half-written one is deleted too.
+                var stagedFile = new StagedFile(range.Destination);
+                stagedFiles.Add(stagedFile);
+                // The writer is flushed and closed when the using block ends, after the footer is
+                // written, so no staging file is open when the destinations are replaced.
+                using (var writer = new StreamWriter(stagedFile.StagingPath, false, template.Encoding))
                 {
                     this.OutputHeader(writer, template);
                     this.OutputBody(writer, buffer.Range(range.StartIndex, range.Count), template);
@@ -91,12 +127,35 @@
             }
         }
 
-        #endregion
+        private static void ReplaceDestinations(List<StagedFile> stagedFiles)
+        {
+            try
+            {
+                stagedFiles.ForEach(stagedFile => stagedFile.ReplaceDestination());
+            }
+            catch
+            {
+                // Last to first, so two ranges naming one destination get back to its old content.
+                for (int index = stagedFiles.Count - 1; index >= 0; index--)
+                {
+                    stagedFiles[index].RestoreDestination();
+                }
+                throw;
+            }
+
+            stagedFiles.ForEach(stagedFile => stagedFile.DeleteBackupFile());
+        }
+
+        #endregion // PrivateMethod
 
         #region ProtectedMethod
 
         protected abstract void OutputHeader(StreamWriter writer, TemplateEntity template);
 
+        /// <summary>
+        /// The writer targets a staging file, so an exception thrown here leaves every destination
+        /// of the output unchanged.
+        /// </summary>
         protected abstract void OutputBody(StreamWriter writer, FrameBuffer[] buffer, TemplateEntity template);
 
         protected abstract void OutputFooter(StreamWriter writer, TemplateEntity template);
@@ -128,7 +187,8 @@
         /// <summary>
         /// With a SynchronizingObject, BeginInvoke queues the handler on that object's thread and
         /// returns without waiting, so handlers may run after Output has moved on. Without one,
-        /// handlers run synchronously on the calling thread.
+        /// handlers run synchronously on the calling thread, and an exception from one during Output
+        /// abandons the output with its destinations unchanged.
         /// </summary>
         protected void OnConvertStateChange(ConvertStateChangedEventArgs e)
         {
@@ -159,7 +219,8 @@
 
         /// <summary>
         /// Uses the same dispatch as OnConvertStateChange; it is virtual so subclasses can
-        /// intercept progress reports.
+        /// intercept progress reports. A report of 100 from OutputBody covers the body of one range
+        /// only; the destination is replaced later, once all the ranges are written.
         /// </summary>
         protected virtual void OnProgressChange(ProgressChangedEventArgs e)
         {
@@ -179,5 +240,76 @@
         }
 
         #endregion // EventMethod
+
+        #region StagedFile
+
+        /// <summary>
+        /// A destination and the staging file written for it. The previous destination file is kept
+        /// as a backup until every destination of the output has been replaced.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly string destination;
+            private readonly string backupPath;
+            private bool isCreated;
+
+            public StagedFile(string destination)
+            {
+                // The random part keeps two ranges with the same destination apart.
+                string uniquePath = destination + "." + Path.GetRandomFileName();
+                this.destination = destination;
+                this.backupPath = uniquePath + ".bak";
+                this.StagingPath = uniquePath + ".tmp";
+            }
+
+            public string StagingPath { get; }
+
+            public void ReplaceDestination()
+            {
+                if (File.Exists(this.destination))
+                {
+                    File.Replace(this.StagingPath, this.destination, this.backupPath, true);
+                }
+                else
+                {
+                    File.Move(this.StagingPath, this.destination);
+                    this.isCreated = true;
+                }
+            }
+
+            public void RestoreDestination()
+            {
+                IgnoreFileErrors(() =>
+                {
+                    if (File.Exists(this.backupPath))
+                    {
+                        File.Delete(this.destination);
+                        File.Move(this.backupPath, this.destination);
+                    }
+                    else if (this.isCreated)
+                    {
+                        File.Delete(this.destination);
+                    }
+                });
+            }
+
+            public void DeleteStagingFile() => IgnoreFileErrors(() => File.Delete(this.StagingPath));
+
+            public void DeleteBackupFile() => IgnoreFileErrors(() => File.Delete(this.backupPath));
+
+            private static void IgnoreFileErrors(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must neither fail a complete output nor hide the first error.
+                }
+            }
+        }
+
+        #endregion // StagedFile
     }
 }
